Rework how the image file source turns its configuration into handler settings. Today each playback option is copied from the config into a private property and only later turned into a handler flag, and two of them change name on the way: the config's EndlessLoop ends up as InfinityLoop, and SelectedImages becomes both SelectImages and Pattern. Following or adding an option means reading several distant places. Translate the options once, when the config is read, so that building the payload only packs the result. The flags, pattern, path, sample time and seed sent to the runtime must stay exactly as they are.

The path of a single option through MOC_InputSource_ImageFile is longer than it has to be. SetFromConfig copies FastAsPossible, EndlessLoop, Shuffle and SelectedImages into four private properties. Nothing is decided there. The decision comes in BuildCreationPayload, where each property is tested and the matching ImageFileHandlerFlags member is added. So the same four options are written out once as assignments, once as declarations and once as conditions.

The naming makes this harder to follow. The config says EndlessLoop, the private property says Endless and the handler flag says InfinityLoop. SelectedImages becomes SelectImages, which then yields both a flag of that name and the Pattern text. None of this is wrong at run time, but a reader who wants to know what a config option does at the handler has to pass through a middle vocabulary that belongs to neither side. That middle layer is what I want to remove.

The natural place to translate is SetFromConfig, because it is the one place that sees the config. If it produces the combined flags and the final pattern text directly, the class holds two values in the handler's own terms instead of four half-translated ones. BuildCreationPayload then has no option logic left and simply places HandlerFlags and ImagePattern into the ImageFileHandler.

I could go the other way and drop the stored values altogether, reading the config inside BuildCreationPayload. I decide against it because it changes when the options are read. Today they are captured while SetFromConfig runs, and an option altered on the config object afterwards does not reach the payload unless SetFromConfig runs again. Whether anything alters a config in between would have to be checked, and I see no reason to make the result depend on it. Translating in SetFromConfig keeps the moment of capture where it is.

Storing a whole finished ImageFileHandler in SetFromConfig is another possibility, but BuildCreationPayload is an override that returns the payload, so the base class probably expects to ask for it at a time of its own choosing. Keeping the two steps leaves that arrangement alone. It also leaves a newly built ImageFileHandler for each call, which matters because the seed is added to the payload's Properties after construction. A shared instance could collect that entry more than once.

Order of construction deserves a moment. The constructor assigns Title from Path straight after the base call, so the base constructor probably calls SetFromConfig itself. That means the new properties are written before the body of the derived constructor runs. Plain auto-properties without initialisers are fine with that. Read-only fields would not work, since SetFromConfig is an ordinary method and may not assign them. For the same reason the flag translation should be static: it depends on the config argument and nothing else, so it cannot touch a half-built instance.

The flags must also be built from zero and then assigned. It would be tempting to write each option directly into the stored property with an or-assignment, but if SetFromConfig ever ran twice on one object, an option switched off in the second config would survive from the first. The present code does not have that trap, because every plain assignment overwrites the earlier value and the local flags variable starts at zero on each build. Using a local variable in GetHandlerFlags and assigning its result once preserves this.

Take a config with FastAsPossible and Shuffle true, EndlessLoop false and SelectedImages empty. Under the present lines the private properties hold true, false, true and an empty string, and the payload build arrives at FastAsPossible | Shuffle with an empty Pattern. Under the new lines SetFromConfig already leaves HandlerFlags at FastAsPossible | Shuffle and ImagePattern empty, and the payload receives those same two values.

Now take EndlessLoop true, the other two switches false, and SelectedImages set to "*_left.png". Today that gives InfinityLoop | SelectImages and a Pattern of "*_left.png", and the new translation gives the same pair. With SelectedImages null, the current code adds no SelectImages flag and sends an empty string, because the null is replaced at the payload. I move that replacement to the point where the config is read, so ImagePattern is never null once SetFromConfig has run. The flag test still looks at the config value through string.IsNullOrEmpty, so null and empty both leave the flag out.

A selection made only of blanks counts as non-empty today: it sets the flag and goes out unchanged as the Pattern. It is debatable whether that is useful, but this work is about where the translation happens and not about what it yields, so I do not trim or reject anything. The same restraint applies to combinations such as a seed without Shuffle. The seed check that follows the payload initialiser depends only on RandomSeed being non-zero, and it stays that way.

Three values stay outside the new translation on purpose. Path and Sampletime are internal, so other code in the engine may read them, and their names and meaning must hold. Sampletime in particular keeps the config's DC base units, with the conversion to milliseconds remaining in the payload, because storing milliseconds there would silently change what a reader gets. RandomSeed has the same name in the config and in the class and needs no flag, so moving it would gain nothing. The four properties that disappear have no access modifier, which makes them private, so no other class can be using them.

The comments have to move with the logic. The file header says the config is copied into properties, which stops being accurate, and the summary on BuildCreationPayload explains flag rules that will no longer live there. I put the flag example beside the translation, leave the unit conversion described at the payload, and state the two renamings on the class, where someone comparing the config with the handler is likely to look. The names HandlerFlags and ImagePattern are a little longer than necessary so that they are unlikely to clash with a member the base class may have.

A test should pin the payload and not the private state. All eight combinations of the three switches, each with SelectedImages null, empty and filled, cover the flag table and the Pattern. One more case should change the config after construction and confirm that the payload still shows the captured flags and pattern. If the test project can reach SetFromConfig through a derived class, applying a config with Shuffle on and then one with it off should leave no Shuffle flag behind. Apart from that, the sample time and path deserve a simple equality check, since they share the initialiser with the values being rerouted.

@@ -1,7 +1,7 @@
 /*
  * Turns an InputSourceConfig_ImageFile into a runtime image file handler. InputSource_ImageFile
  * falls back to a name built from the config title and creates Input_ImageFile inputs.
- * MOC_InputSource_ImageFile copies the config into its own properties in SetFromConfig. It packs
+ * MOC_InputSource_ImageFile translates the config into handler settings in SetFromConfig. It packs
  * them into an ImageFileHandler payload and sends it in a CreateImageFileHandlerIndication through
  * the runtime client.
  */
@@ -28,6 +28,11 @@
     }
 }
 
+/// <summary>
+/// Creates the image file handler. SetFromConfig translates the playback options into the
+/// handler's terms: EndlessLoop becomes the InfinityLoop flag, and SelectedImages becomes the
+/// SelectImages flag together with the Pattern text.
+/// </summary>
 internal class MOC_InputSource_ImageFile : MOC_InputSource<ImageFileHandler, InputSourceConfig_ImageFile> {
     internal MOC_InputSource_ImageFile(InputSourceConfig_ImageFile config)
         : base(config, 0) {
@@ -36,10 +41,8 @@
     protected override void SetFromConfig(InputSourceConfig_ImageFile config) {
         Sampletime = config.CycleTime;
         Path = config.Path;
-        FastAsPossible = config.FastAsPossible;
-        Endless = config.EndlessLoop;
-        Shuffle = config.Shuffle;
-        SelectImages = config.SelectedImages;
+        HandlerFlags = GetHandlerFlags(config);
+        ImagePattern = config.SelectedImages ?? string.Empty;
         RandomSeed = config.RandomSeed;
     }
 
@@ -52,22 +55,14 @@
         private set;
     }
 
-    bool FastAsPossible {
+    // All enabled playback options, already combined for the handler.
+    ImageFileHandlerFlags HandlerFlags {
         get;
         set;
     }
 
-    bool Endless {
-        get;
-        set;
-    }
-
-    bool Shuffle {
-        get;
-        set;
-    }
-
-    string SelectImages {
+    // The image selection as it is sent. A missing selection is stored as an empty string.
+    string ImagePattern {
         get;
         set;
     }
@@ -78,30 +73,15 @@
     }
 
     /// <summary>
-    /// Each enabled option adds its flag. For example, FastAsPossible and Shuffle set with empty
-    /// SelectImages give FastAsPossible | Shuffle. A non-empty selection string adds SelectImages
-    /// and is sent as Pattern, while null is sent as an empty string. The cycle time is converted
-    /// from DC base units to milliseconds.
+    /// Packs the settings that SetFromConfig has prepared. The cycle time is converted from DC base
+    /// units to milliseconds.
     /// </summary>
     private protected override ImageFileHandler BuildCreationPayload(Environment env) {
-        ImageFileHandlerFlags flags = 0;
-        if (FastAsPossible) {
-            flags |= ImageFileHandlerFlags.FastAsPossible;
-        }
-        if (Endless) {
-            flags |= ImageFileHandlerFlags.InfinityLoop;
-        }
-        if (Shuffle) {
-            flags |= ImageFileHandlerFlags.Shuffle;
-        }
-        if (!string.IsNullOrEmpty(SelectImages)) {
-            flags |= ImageFileHandlerFlags.SelectImages;
-        }
         var creationPayload = new ImageFileHandler {
-            ImageFileFlags = (uint)flags,
+            ImageFileFlags = (uint)HandlerFlags,
             SampleTime = TimeHelper.DcBaseToMs(Sampletime),
             Path = Path,
-            Pattern = SelectImages ?? string.Empty
+            Pattern = ImagePattern
         };
         // A seed of zero sends no Seed property at all.
         if (RandomSeed != 0) {
@@ -122,4 +102,26 @@
 
         return env.RuntimeClient.CreateImageFileHandler(createRequest);
     }
+
+    /// <summary>
+    /// Each enabled option adds its flag, starting from none on every call. For example,
+    /// FastAsPossible and Shuffle set with empty SelectedImages give FastAsPossible | Shuffle.
+    /// A non-empty selection string adds SelectImages.
+    /// </summary>
+    private static ImageFileHandlerFlags GetHandlerFlags(InputSourceConfig_ImageFile config) {
+        ImageFileHandlerFlags flags = 0;
+        if (config.FastAsPossible) {
+            flags |= ImageFileHandlerFlags.FastAsPossible;
+        }
+        if (config.EndlessLoop) {
+            flags |= ImageFileHandlerFlags.InfinityLoop;
+        }
+        if (config.Shuffle) {
+            flags |= ImageFileHandlerFlags.Shuffle;
+        }
+        if (!string.IsNullOrEmpty(config.SelectedImages)) {
+            flags |= ImageFileHandlerFlags.SelectImages;
+        }
+        return flags;
+    }
 }
